The dialog relay delivers callbacks to its subscribers one after another, and it holds the client lock until the last one is done. One slow subscriber therefore delays dialog lists and responses for every client after it, and it also holds up new subscriptions and the removal of dead clients. Each client should be served independently, so that a slow one delays only itself. Each client must still get its callbacks in the order they were issued, and callbacks that are unsent when a client resubscribes should follow it to the new session. Callbacks may then arrive after the triggering call has returned.

Both broadcast paths have the same shape. DialogResponse and ReturnDialogsToClients take _lock, walk over _ClientDictionary.Values.ToList() and run the callback for each client inside the loop. The lock is released only after the last client has been handled, so the time spent under _lock is the sum of all the individual sends.

The try inside each loop protects against a client that fails, and the comment in ReturnDialogsToClients says so: one failing callback does not stop delivery to the rest. It does nothing for a client that is merely slow. A send that blocks raises no exception until some timeout expires, and until then the loop does not move on.

Suppose A, C and B are subscribed and are visited in that order, and the callback to C blocks for 30 seconds. With the present loop A gets its dialog list at once, C ties up the thread, and B gets the same list 30 seconds late. Subscribe and FindAndRemoveClientWithChannel also need _lock, so a fourth client that tries to join during that time waits too, as does the cleanup of any channel that faults.

With the new code the broadcast only puts one callback into each client's ClientOutbox and then releases _lock. A, C and B each have their own sender on the thread pool, so A and B are served straight away, and the 30 seconds are spent only on the thread that serves C. The fourth client can subscribe in the meantime, because nothing holds _lock while a send is in progress.

The smallest alternative is to copy the client list under _lock and run the loop after releasing it. That would unblock Subscribe and the cleanup, but B would still wait behind C, because one thread would still visit the clients in turn. Queueing a separate work item for every callback would separate the clients, but two work items for the same client could then overtake each other. An older dialog list could arrive after a newer one and leave the client showing the wrong dialogs.

A queue per client with at most one active sender gives both properties. Post enqueues under the queue's own lock and starts SendPending only when _sending is false. SendPending clears _sending under that same lock at the moment it finds the queue empty. A callback posted just before that check is picked up by the running sender, and one posted just after it starts a new sender, so no callback is left waiting without a thread.

The lock inside ClientOutbox is never held while a callback runs. This matters because a failing send can raise Faulted on the sending thread, and that handler leads to FindAndRemoveClientWithChannel, which takes _lock and then the queue lock through TakeUnsent. Posting takes the two locks in the same order. The sender holds neither of them when it calls out, so this path cannot deadlock.

I considered keeping only the newest dialog list in each queue, since a newer list probably replaces an older one completely. The list carries a sourceId, however, and a client probably ignores lists that it caused itself. If the newest list came from client A, dropping the earlier one from B could leave A without B's dialogs. Plain first-in, first-out delivery avoids that question, and a client that stops reading probably has its channel faulted by the send timeout, which then discards its queue.

Resubscribing needs some care. Subscribe replaces the stored connection when the context differs, so callbacks queued for the previous session need somewhere to go. Draining them to the old session could lose a dialog response if that session is already dead. OpenOutbox therefore takes whatever the previous outbox has not started to send and posts it, in order, to the new one. This happens before Subscribe broadcasts the current list, so that list is queued behind the older callbacks.

I could also keep a single outbox per client and swap the connection inside it, but then a send that is stuck on the old session would hold up the new one, which is often the very reason for resubscribing. With a fresh outbox only the callback already in progress stays with the old session. That one callback may overlap with the first callback on the new session, and I accept this as the price of not waiting for it.

When a channel closes or faults, its client leaves _ClientDictionary and its outbox leaves _outboxes under the same _lock. TakeUnsent empties the queue there and the result is ignored, because the session those callbacks were meant for is ending. The indexer lookup is safe at that point, since Subscribe creates an outbox in both branches that store a connection, so the two dictionaries always hold the same keys.

The loop bodies keep their trace texts and their try blocks, and they now run inside the lambda given to Post. The try block gains a second purpose: an exception that escapes from a thread pool thread would end the process, so each callback has to catch its own failures. The comment in ReturnDialogsToClients needs to say this. The ToList() calls can go, because Post never touches _outboxes and nothing else can change it while _lock is held.

Callers will notice a difference in timing. UpdateDialogs, DialogResponse and Subscribe can now return before any callback has gone out, and callbacks still queued when the hosting process exits are lost, because pool threads do not keep a process alive. ModalDialogConnection creates the service with the parameterless constructor and ModalDialogRelayDiags calls PrintInfo on it, and neither of these needs to change.

A test should subscribe two clients, make the callback of the first one block, and check that the second still receives its list and that a third can subscribe meanwhile. Another should send several responses while a client is blocked and check that they arrive in the order they were sent once it is released. A third should resubscribe a client while its first callback is blocked and check that the queued responses reach the new session, followed by the current dialog list.

@@ -30,6 +30,7 @@
                     var clientConn = new ClientConnection(client) { Context = OperationContext.Current };
                     // Faulted and Closing handlers are attached to each stored connection's channel.
                     if (!_ClientDictionary.ContainsKey(clientConn.Id.ClientGuid)) {
+                        OpenOutbox(clientConn);
                         _ClientDictionary[clientConn.Id.ClientGuid] = clientConn;
                         clientConn.Channel.Faulted += ChannelOnFaulted;
                         clientConn.Channel.Closing += ChannelOnClosing;
@@ -37,7 +38,8 @@
                         // Client already exists in dictionary, update OperationContext
                         if (_ClientDictionary[clientConn.Id.ClientGuid].Context != OperationContext.Current) {
                             // A resubscribe replaces the entry, so later callbacks go through the
-                            // newest session's context.
+                            // newest session's context. Callbacks not yet sent move over as well.
+                            OpenOutbox(clientConn);
                             _ClientDictionary[clientConn.Id.ClientGuid] = clientConn;
                             clientConn.Channel.Faulted += ChannelOnFaulted;
                             clientConn.Channel.Closing += ChannelOnClosing;
@@ -87,6 +89,9 @@
                 if (client != null) {
                     s_trace.TraceEvent(TraceEventType.Warning, 0, "FindAndRemoveClientWithChannel removing client {0}", client);
                     _ClientDictionary.Remove(client.Id.ClientGuid);
+                    // The session is ending, so whatever is still queued for it is dropped.
+                    _outboxes[client.Id.ClientGuid].TakeUnsent();
+                    _outboxes.Remove(client.Id.ClientGuid);
                     // Lock order here is _lock then _mapLock.
                     RemoveDialogsForConnection(client);
                 }
@@ -133,9 +138,9 @@
                 s_trace.TraceEvent(TraceEventType.Information, 0, "DialogResponse: called from {0} with {1}",
                     client.LocationStr(), data);
                 lock (_lock) {
-                    // Takes a snapshot of the values so the loop does not enumerate the dictionary
-                    // directly.
-                    foreach (var toClient in _ClientDictionary.Values.ToList()) {
+                    // Only queues the response; each client's outbox sends it on its own thread,
+                    // without _lock.
+                    foreach (var outbox in _outboxes.Values) outbox.Post(toClient => {
                         try {
                             s_trace.TraceEvent(TraceEventType.Information, 0,
                                 "DialogResponse: About to send {0} response to client {1}", data, toClient.Id.LocationStr());
@@ -147,7 +152,7 @@
                                 "DialogResponse: Exception when returning response to client {0} : {1}",
                                 toClient.Id.LocationStr(), e);
                         }
-                    }
+                    });
                 }
             } catch (Exception e) {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "DialogResponse threw Exception {0}", e);
@@ -185,9 +190,11 @@
             s_trace.TraceEvent(TraceEventType.Information, 0, "ReturnDialogsToClients: returning dialogs with seq no {0}", seqNo);
 
             lock (_lock) {
-                foreach (var client in _ClientDictionary.Values.ToList()) {
-                    // A per-client try means one failing callback does not stop delivery to the
-                    // rest.
+                // Only queues the list; each client's outbox sends it on its own thread, without
+                // _lock.
+                foreach (var outbox in _outboxes.Values) outbox.Post(client => {
+                    // The try keeps a failing callback from stopping the client's later ones, and
+                    // from escaping on a thread pool thread, which would end the process.
                     try {
                         s_trace.TraceEvent(TraceEventType.Information, 0,
                             "ReturnDialogsToClients: About to return {0} dialogs to client {1}", dialogsToSend.Count(), client.Id.LocationStr());
@@ -202,7 +209,7 @@
                             "ReturnDialogsToClients: Exception when returning data to client {0} : {1}",
                             client.Id.LocationStr(), e);
                     }
-                }
+                });
             }
         }
 
@@ -238,9 +245,78 @@
             return returnDialogs;
         }
 
+        /// <summary>
+        /// Give the connection an outbox of its own. On a resubscribe, callbacks that the previous
+        /// session has not started to send move to the new one in order. Call with _lock held.
+        /// </summary>
+        private void OpenOutbox(ClientConnection client) {
+            var outbox = new ClientOutbox(client);
+            ClientOutbox previous;
+            if (_outboxes.TryGetValue(client.Id.ClientGuid, out previous)) {
+                previous.TakeUnsent().ForEach(outbox.Post);
+            }
+            _outboxes[client.Id.ClientGuid] = outbox;
+        }
+
+        /// <summary>
+        /// Callbacks waiting to be sent to one client. They are sent in the order they were posted,
+        /// by at most one thread pool thread at a time, so a slow client delays only itself.
+        /// </summary>
+        private sealed class ClientOutbox {
+            private readonly ClientConnection _client;
+            // Also the lock for itself and _sending. It is never held while a callback runs.
+            private readonly Queue<Action<ClientConnection>> _pending = new Queue<Action<ClientConnection>>();
+            private bool _sending;
+
+            public ClientOutbox(ClientConnection client) {
+                _client = client;
+            }
+
+            /// <summary>
+            /// Queue a callback and return at once. The callback must handle its own exceptions.
+            /// </summary>
+            public void Post(Action<ClientConnection> callback) {
+                lock (_pending) {
+                    _pending.Enqueue(callback);
+                    if (_sending) {
+                        return;
+                    }
+                    _sending = true;
+                }
+                ThreadPool.QueueUserWorkItem(state => SendPending());
+            }
+
+            /// <summary>
+            /// Empty the outbox and return the callbacks that no thread has started to send.
+            /// </summary>
+            public List<Action<ClientConnection>> TakeUnsent() {
+                lock (_pending) {
+                    var unsent = _pending.ToList();
+                    _pending.Clear();
+                    return unsent;
+                }
+            }
+
+            private void SendPending() {
+                while (true) {
+                    Action<ClientConnection> callback;
+                    lock (_pending) {
+                        if (_pending.Count == 0) {
+                            _sending = false;
+                            return;
+                        }
+                        callback = _pending.Dequeue();
+                    }
+                    callback(_client);
+                }
+            }
+        }
+
         private readonly Dictionary<Guid, ClientConnection> _ClientDictionary = new Dictionary<Guid, ClientConnection>();
-        /// <summary>
-        /// _lock guards _ClientDictionary and _mapLock guards _dialogMap.
+        // Holds one outbox for each entry in _ClientDictionary, under the same key.
+        private readonly Dictionary<Guid, ClientOutbox> _outboxes = new Dictionary<Guid, ClientOutbox>();
+        /// <summary>
+        /// _lock guards _ClientDictionary and _outboxes, and _mapLock guards _dialogMap.
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<DialogData> _dialogMap = new List<DialogData>();
